While the pre-match panel is open, the opponent's new formation can arrive. The opponent's table and level change silently, but the outcome chances stay computed from the old half-time formation, so the panel contradicts itself. Make the chances follow the formation on display. Make the update noticeable too: the chances should move briefly from old values to new, and the opponent rows that changed should stand out for a moment. Further refreshes while the panel stays open should keep the received formation; reopening starts from the half-time one. Where chances are hidden, they stay hidden.

UpdateInfo serves two kinds of call. A direct call passes null, and the PvP formation event passes a PvPTimeInfo carrying the opponent's new formation. In both cases it first fills both columns through SetInfo, which always takes HalfTimeFormation. Only then, if a formation came with the call, does it overwrite the opponent's column through UpdateFormation. The received formation lives in a temporary object that nothing keeps.

The chances are where this goes wrong. The opponent's value comes from opTeam.GetTopAndPro(opTeam.HalfTimeFormation), whatever the event brought. Unless something else writes the new formation into HalfTimeFormation before the event fires, which still has to be checked, the level and tactics describe one formation and the percentages another. Taking the displayed formation for the calculation is right in either case, so the fix does not depend on that answer.

A second effect has the same cause. Since the received formation is not stored, any later refresh with a null argument puts the half-time formation back while the panel is still open. I want one answer to the question of which opponent formation is on display, so I keep the received one in a field and fall back to HalfTimeFormation when there is none. The column and the chances both read that one local value.

Take a PvP tournament match where the half-time formation gives 40 win, 20 draw and 40 lose. The draw is split, so the label reads 50.00 and 50.00. Now a formation arrives for which the library would give 30, 20 and 50. The present lines still pass the half-time value and the label stays at 50.00 and 50.00. With the new lines it ends at 40.00 and 60.00, and halfway through the transition it reads 45.00 and 55.00.

Correct numbers alone would still be easy to miss, because a few labels would swap their text in a single frame. I therefore treat the arrival of a formation as a short change with a start and an end. One timer drives both parts of it: the chances move linearly from the old target to the new one, and the opponent rows whose values differ grow and shrink once. At the midpoint a row is at 1.15 of its own scale, and at the end it is back exactly where it was.

Interpolating the raw win, draw and lose values keeps the existing formatting intact. The draw split is linear too, so applying it to an interpolated triple gives the same result as interpolating after the split. ShowChances can therefore keep the present branch on match type and both aliases, and only its input changes. The final step shows the target itself, not a value computed at a progress close to one, so no rounding residue is left in the label.

To know which rows changed, I compare the incoming formation with the one the column last displayed. Reading HalfTimeFormation again at that moment is weaker: if the team object has already been given a new formation, the comparison finds no difference although the labels did change. TeamInfoUI already owns the labels, so it remembers the formation it last showed and adds the differing rows. The comparison has to run before SetInfo, because SetInfo replaces that memory.

I keep SetInfo with one argument and its half-time default, and add a form that also takes the formation. Init and the player's column go on using the short one. The opponent's column is then filled once with the right formation, not first with the old and then with the new. The player's strength still uses BeforeMatchFormation; the present comment states that choice explicitly, and the opponent's late formation gives no reason to revisit it.

I considered a coroutine for the transition, since the class already runs its close timer that way. But StartCloseTimer stops every coroutine on the component, and an opponent's final formation probably arrives close to the moment the closing begins. The transition would then freeze with rows enlarged and the chances halfway. A small Update that returns at once when nothing is running avoids that coupling. It uses unscaled time, so a paused or slowed game cannot leave old percentages on display.

Overlapping updates need care because the row scale is captured when the change begins. If a second formation arrived in the middle of a pulse, an enlarged scale would be stored as the normal one and the row would never shrink back. UpdateInfo therefore finishes any running change before it does anything else. The chances jump to the previous target and count on from there, which is a small visual cost for two formations within 0.6 seconds.

The first chances of a showing have nothing to move from, so start and target are equal and they appear at once. When AlreadyShow is set, which MatchUiController does before some showings, the chance label stays hidden and no chances are calculated. The rows still react in that case, because the opponent's table is still visible and its changes matter just as much. A ChangeShowTime of zero or less switches the transition off and shows the final state immediately.

The stored formation must not outlive the showing it belongs to. Formation events are handled only while the panel is enabled, so OnDisable is the natural place to drop it, together with any pending change and the enlarged rows. Otherwise a formation from before kick-off could cover the half-time formation at the next opening. Init drops it as well, because it fills the columns from the current match again.

The pulse changes localScale on the scheme, tactics, passes, style and pressing labels, and that is the one thing I would check against the prefab. If the Animator also drives the scale of those particular labels, it will probably win over Update and the pulse will not be visible, though texts and chances stay correct. The level item and the flag are left out of the pulse. The new public ChangeShowTime has a default, so existing prefabs need no new value.

A test should first pin down the agreement: after an event, the chances equal those computed from the received formation and not from HalfTimeFormation. It should then refresh with no argument and see the received formation stay, and disable and enable the panel and see the half-time one return. Two events in quick succession should leave every row at its original scale. Finally, an event with AlreadyShow set should keep the chance label inactive, and starting the close timer during a change should still let it reach its final values.

@@ -4,10 +4,12 @@
  * and then does one of two things: it starts the auto-close timer, or it shows an opponent-ready
  * countdown for PvP tournaments and jumps the Animator to Opened. UpdateInfo refreshes both teams
  * and the outcome chances, and it also runs whenever a PvP formation event arrives while the panel
- * is enabled. When the close animation ends, AlreadyShow is set, OnHide is raised and the panel is
- * deactivated.
+ * is enabled. A received formation stays in use until the panel is disabled; its arrival is shown by
+ * moving the chances to their new values and pulsing the opponent rows that changed. When the close
+ * animation ends, AlreadyShow is set, OnHide is raised and the panel is deactivated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Viewer3d
@@ -36,14 +38,18 @@
             public Selravex.UI.SelravexUIText pressingLabel;
 
             private GameLogic.BaseTeam _teamInfo;
+            private Formation _shownFormation;
 
             public void SetInfo(GameLogic.BaseTeam teamInfo)
+            {
+                // Unless told otherwise, the panel shows the half-time formation of a team.
+                SetInfo(teamInfo, teamInfo.HalfTimeFormation);
+            }
+
+            public void SetInfo(GameLogic.BaseTeam teamInfo, Formation formation)
             {
                 _teamInfo = teamInfo;
                 teamName.text = teamInfo.Name;
-                Formation formation = null;
-                // The panel shows the half-time formation of each team.
-                formation = teamInfo.HalfTimeFormation;
                 flag.FlagID = teamInfo.CountryID;
                 UpdateFormation(formation);
             }
@@ -67,6 +73,48 @@
                 pressingLabel.Alias = (formation.Strategy.Pressing) ? "on" : "off";
 
                 schemeLabel.text = formation.FormatonCode;
+                _shownFormation = formation;
+            }
+
+            /// <summary>
+            /// Adds the rows whose value in the next formation differs from the one shown now,
+            /// each with its current scale. Must be called before the next formation is shown.
+            /// </summary>
+            public void AddChangedRows(Formation next, Dictionary<Transform, Vector3> rows)
+            {
+                AddIfChanged(_shownFormation.FormatonCode, next.FormatonCode, schemeLabel, rows);
+                AddIfChanged(_shownFormation.Strategy.GeneralTactic, next.Strategy.GeneralTactic, tacticsLabel, rows);
+                AddIfChanged(_shownFormation.Strategy.PassStyle, next.Strategy.PassStyle, passesLabel, rows);
+                AddIfChanged(_shownFormation.Strategy.PlayStyle, next.Strategy.PlayStyle, styleLabel, rows);
+                AddIfChanged(_shownFormation.Strategy.Pressing, next.Strategy.Pressing, pressingLabel, rows);
+            }
+
+            private static void AddIfChanged(object shown, object next, Selravex.UI.SelravexUIText label, Dictionary<Transform, Vector3> rows)
+            {
+                if (object.Equals(shown, next) == false)
+                {
+                    rows[label.transform] = label.transform.localScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome chances in percent, before the draw is split for matches without one.
+        /// </summary>
+        private struct OutcomeChances
+        {
+            public double win;
+            public double draw;
+            public double lose;
+
+            public static OutcomeChances Lerp(OutcomeChances from, OutcomeChances to, double progress)
+            {
+                return new OutcomeChances()
+                {
+                    win = from.win + (to.win - from.win) * progress,
+                    draw = from.draw + (to.draw - from.draw) * progress,
+                    lose = from.lose + (to.lose - from.lose) * progress
+                };
             }
         }
 
@@ -124,9 +172,23 @@
         private Selravex.UI.SelravexUIText _chanceLbl;
 
         public float ShowTimeBeforeClose = 3f;//сек, время до закрытия pre-time window
+        public float ChangeShowTime = 0.6f;//сек, время показа изменений в формации оппонента
+
+        // How much a changed row grows at the middle of its pulse, relative to its own scale.
+        private const float ChangedRowPulse = 0.15f;
 
         private TeamInfoUI _playerTeamInfoUI;
         private TeamInfoUI _opponentTeamInfoUI;
+
+        // The last formation received from the opponent while the panel is enabled, or null.
+        private Formation _receivedOpponentFormation;
+
+        // Changed opponent rows with the scale they return to.
+        private readonly Dictionary<Transform, Vector3> _changedRows = new Dictionary<Transform, Vector3>();
+        private float _changeTimeLeft;
+        private bool _chancesShown;
+        private OutcomeChances _startChances;
+        private OutcomeChances _targetChances;
 
         /// <summary>
         /// Raised after the close animation, just before the panel deactivates itself.
@@ -142,6 +204,11 @@
         private void OnDisable()
         {
             Game.ServerEventSystem.Remove(ServerEvent.PvpReceiveFormationEvent, UpdateInfo);
+            // The next showing starts from the half-time formation, with no change pending.
+            _receivedOpponentFormation = null;
+            _chancesShown = false;
+            _changeTimeLeft = 0f;
+            ResetChangedRows();
         }
 
         public void Init()
@@ -172,6 +239,7 @@
                 styleLabel = _opponentStyleLabel,
                 pressingLabel = _opponentPressingLabel
             };
+            _receivedOpponentFormation = null;
             _playerTeamInfoUI.SetInfo(Game.State.Match.PlayerTeam);
             _opponentTeamInfoUI.SetInfo(Game.State.Match.OpponentTeam);
         }
@@ -215,32 +283,60 @@
             GameLogic.PlayerTeam playerTeam = Game.State.Match.PlayerTeam;
             GameLogic.OpponentTeam opTeam = Game.State.Match.OpponentTeam;
 
-            _opponentTeamInfoUI.SetInfo(opTeam);
+            // A change that is still being shown ends first, so each row gets its own scale back.
+            FinishChange();
+            if (pTimeInfo != null)
+            {
+                // The received formation replaces the half-time one until the panel is disabled.
+                _receivedOpponentFormation = new Formation(pTimeInfo.Formation);
+                _opponentTeamInfoUI.AddChangedRows(_receivedOpponentFormation, _changedRows);
+            }
+
+            Formation opponentFormation = _receivedOpponentFormation ?? opTeam.HalfTimeFormation;
+            _opponentTeamInfoUI.SetInfo(opTeam, opponentFormation);
             _playerTeamInfoUI.SetInfo(playerTeam);
 
-            if (pTimeInfo != null)
-            {
-                // The received formation replaces the opponent's half-time formation that SetInfo
-                // has just shown.
-                _opponentTeamInfoUI.UpdateFormation(new Formation(pTimeInfo.Formation));
-            }
-
             // Chances are shown only before the panel has been closed once.
-            if (AlreadyShow)
-            {
-                _chanceLbl.gameObject.SetActive(false);
-                return;
-            }
-
+            _chanceLbl.gameObject.SetActive(AlreadyShow == false);
+            if (AlreadyShow == false)
+            {
+                OutcomeChances chances = GetOutcomeChances(playerTeam, opTeam, opponentFormation);
+                // The first chances of a showing have nothing to move from.
+                _startChances = _chancesShown ? _targetChances : chances;
+                _targetChances = chances;
+            }
+            _chancesShown = AlreadyShow == false;
+
+            if (pTimeInfo != null && ChangeShowTime > 0f)
+            {
+                _changeTimeLeft = ChangeShowTime;
+            }
+            else
+            {
+                FinishChange();
+            }
+        }
+
+        private OutcomeChances GetOutcomeChances(GameLogic.PlayerTeam playerTeam, GameLogic.OpponentTeam opTeam, Formation opponentFormation)
+        {
             // The player's strength uses the before-match formation, while the opponent's uses the
-            // half-time formation. PRO mode compares PRO values and otherwise TOP values.
+            // formation on display. PRO mode compares PRO values and otherwise TOP values.
             var playerValue = playerTeam.GetTopAndPro(playerTeam.BeforeMatchFormation);
-            var opponentValue = opTeam.GetTopAndPro(opTeam.HalfTimeFormation);
+            var opponentValue = opTeam.GetTopAndPro(opponentFormation);
             Library11x11.OutcomeProbabilities outcomeProbabilities = Library11x11.Autobalance.getOutcomeProbabilities(Game.State.Match.IsPROMode ? playerValue.Value : playerValue.Key, Game.State.Match.IsPROMode ? opponentValue.Value : opponentValue.Key, Library11x11.TimeNumber.FIRST_TIME);
-            _chanceLbl.gameObject.SetActive(true);
-            double winChance = outcomeProbabilities.winProbability * 100.0;
-            double loseChance = outcomeProbabilities.loseProbability * 100.0;
-            double drawChance = outcomeProbabilities.drawProbability * 100.0;
+            return new OutcomeChances()
+            {
+                win = outcomeProbabilities.winProbability * 100.0,
+                draw = outcomeProbabilities.drawProbability * 100.0,
+                lose = outcomeProbabilities.loseProbability * 100.0
+            };
+        }
+
+        private void ShowChances(OutcomeChances chances)
+        {
+            double winChance = chances.win;
+            double loseChance = chances.lose;
+            double drawChance = chances.draw;
 
             if (Game.State.Match.Type == GameLogic.MatchType.PvEWorldTour || Game.State.Match.Type == GameLogic.MatchType.PvPTournament)
             {
@@ -265,6 +361,55 @@
             }
         }
 
+        #region Показ изменений в формации оппонента
+        // Runs in Update and not in a coroutine, because StartCloseTimer stops all coroutines.
+        private void Update()
+        {
+            if (_changeTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time lets the change finish even while the game is paused.
+            _changeTimeLeft -= Time.unscaledDeltaTime;
+            if (_changeTimeLeft <= 0f)
+            {
+                FinishChange();
+                return;
+            }
+
+            float progress = 1f - _changeTimeLeft / ChangeShowTime;
+            float scale = 1f + ChangedRowPulse * Mathf.Sin(progress * Mathf.PI);
+            foreach (var row in _changedRows)
+            {
+                row.Key.localScale = row.Value * scale;
+            }
+            if (_chancesShown)
+            {
+                ShowChances(OutcomeChances.Lerp(_startChances, _targetChances, progress));
+            }
+        }
+
+        private void FinishChange()
+        {
+            _changeTimeLeft = 0f;
+            ResetChangedRows();
+            if (_chancesShown)
+            {
+                ShowChances(_targetChances);
+            }
+        }
+
+        private void ResetChangedRows()
+        {
+            foreach (var row in _changedRows)
+            {
+                row.Key.localScale = row.Value;
+            }
+            _changedRows.Clear();
+        }
+        #endregion
+
         public void StartCloseTimer()
         {
             //выключаем отсчет готовности оппонента, если этот таймер в данный момент активен
